The 2016 estimated CA data answers only some filing statuses. Asking `WithholdingTables` for MarriedFilingSeparate or SurvivingSpouse throws `KeyNotFoundException`. This is odd because the per-status income data already treats MarriedFilingSeparate like Single and SurvivingSpouse like MarriedFilingJoint.

SurvivingSpouse also has the opposite problem. It is the same object as the MarriedFilingJoint entry, so adjusting one status silently changes the other.

Every one of the five filing statuses should have a withholding schedule and its own independent per-status data. Existing values must stay exactly as they are.

Right now the constructor fills `WithholdingTables` with only three keys: Single, HeadOfHousehold and MarriedFilingJoint. The comment after the Single table says so directly: any other status throws `KeyNotFoundException`. `FilingStatusData`, by contrast, has entries for all five statuses. So the object answers "what is the income tax data for a married-filing-separate filer" but cannot answer "what do I withhold for one". `TaxCalculator2016Estimated` gets all of its figures from `GetInstance`. Any path there that indexes the withholding tables by the taxpayer's status probably fails for those two statuses.

The file already says which schedule each missing status should use. The MarriedFilingSeparate `FilingStatusData` is commented as identical to Single apart from the AMT figures, and its income schedule is the same nine-step list. SurvivingSpouse is simply assigned the MarriedFilingJoint entry. I follow those same pairings for withholding: MarriedFilingSeparate gets the Single ten-step table, and SurvivingSpouse gets the MarriedFilingJoint table. No new figures are invented. HeadOfHousehold already has its own table and stays as it is.

How the pairing is expressed matters. The easy route copies the SurvivingSpouse line and writes `WithholdingTables[MarriedFilingSeparate] = WithholdingTables[Single]`. That would repeat the weakness already in the SurvivingSpouse entry. The class doc says every property has a setter and the dictionaries are handed out by reference, so one caller's change is seen by every later caller. With two keys pointing at one object, a caller adjusting the Single schedule would also change the separate-filer schedule, with nothing at the call site to show it. The constructor comment already has to carve out an exception for SurvivingSpouse because of exactly this.

So I want each entry to own its objects. I don't know of any copy operation on `TaxRateSchedule` or `FilingStatusData`, and I don't want to rely on one. The straightforward way is to build each shared schedule in one place and call that place once per entry. I add four protected static builders. Each returns a newly constructed object on every call:
- `BuildSingleWithholdingTable` holds the Single withholding brackets.
- `BuildJointWithholdingTable` holds the MarriedFilingJoint withholding brackets.
- `BuildSingleIncomeSchedule` holds the nine-step schedule that Single and MarriedFilingSeparate both carry.
- `BuildJointFilingStatusData` holds the whole MarriedFilingJoint record, including its schedule.

The builders are protected because the rest of the class uses protected members, and a subclass that reassigns `mTaxDataInstance` may want to reuse them.

Using `BuildJointFilingStatusData` for SurvivingSpouse changes one thing on purpose. The MarriedFilingJoint and SurvivingSpouse entries become separate objects with identical values, instead of one object under two keys. This is the second half of the problem. If I gave SurvivingSpouse an independent withholding table but left its per-status data aliased, the two dictionaries would follow opposite rules for the same pair of statuses.

The Single income schedule moves into a builder for the same reason. The Single and MarriedFilingSeparate records both had their own inline copy of the same nine brackets, from .01 at 0 to .123 at 538000. Keeping one definition means the two cannot drift apart. Both records still get separate `TaxRateSchedule` instances.

I leave the HeadOfHousehold withholding table and HeadOfHousehold income data inline, because nothing pairs with them. Building them through helpers would only move lines without serving the purpose.

The brackets move into the builders unchanged, including the int literals such as 24690 next to decimal literals such as 6600m in the Single withholding table. The existing comment notes that both forms carry the same whole value. That note moves with the brackets into the builder's summary. The remark that the Single second threshold of 6600 is half the 13200 used elsewhere becomes a comment on the HeadOfHousehold table, which still sits inline in the constructor.

Several comments become false and need mending:
- The `FilingStatusData` property summary talks about "the shared SurvivingSpouse entry". It should now say the constructor builds entries for all five statuses.
- The constructor's note that every entry keeps its own object "except the SurvivingSpouse entry" loses its exception.
- The comment claiming `WithholdingTables` has entries only for three statuses goes away.
- The `WithholdingTables` summary gains a sentence naming the two pairings.
- The comment above the SurvivingSpouse assignment is rewritten to say the values match but the object is separate.

Example one: `TaxData2016e.GetInstance().WithholdingTables[FilingStatus.MarriedFilingSeparate]`. Today it throws `KeyNotFoundException`. Afterwards it returns a schedule whose first steps are .011 from 0 and .022 from 6600, with .1463 from 851670 at the top, the same as the Single table. It is not the same instance as `WithholdingTables[FilingStatus.Single]`. `WithholdingTables[FilingStatus.SurvivingSpouse]` likewise goes from throwing to a schedule that starts 0 at .011 and 13200 at .022 and ends 885220 at .1463.

Example two: a caller sets `FilingStatusData[FilingStatus.MarriedFilingJoint].StandardDeduction = 9000m`. Today `FilingStatusData[FilingStatus.SurvivingSpouse].StandardDeduction` then also reads 9000, because both keys hold one object. Afterwards SurvivingSpouse still reads 8266. Before any mutation, both entries report 8266, RentersCredit 120, AmtExemption 89555 and an income schedule starting 16025 at .02, as they do now.

What callers will notice:
- Every value under the keys that exist today is unchanged.
- The key order of `FilingStatusData` is unchanged, because the assignments still happen in the same sequence.
- `WithholdingTables` now holds five keys instead of three, so code that counts or enumerates it sees two more entries.
- Code that caught `KeyNotFoundException` for those two statuses to supply its own fallback will no longer hit that path.
- Code that relied on MarriedFilingJoint and SurvivingSpouse being the same object, writing through one key and reading through the other, will see them diverge.

That last change is the point, and the task states it. The line `mData = TaxData2016e.GetInstance()` in the calculator compiles and behaves as before.

The withholding-category dictionaries, `WhStandardDeduction` and `LowIncExempt`, are keyed by `WitholdingCategory`, not `FilingStatus`. They are outside this gap, and I leave them as they are. The singleton logic in `GetInstance` also stays as it is.

A test should check the following:
- All five `FilingStatus` keys are present in both `WithholdingTables` and `FilingStatusData`.
- `WithholdingTables` for MarriedFilingSeparate and Single are not reference-equal but have the same thresholds and rates, and the same holds for SurvivingSpouse and MarriedFilingJoint.
- `FilingStatusData` for SurvivingSpouse is not reference-equal to MarriedFilingJoint, yet both report StandardDeduction 8266 and PersonalExemption 223.
- The Single and MarriedFilingSeparate records carry different `IncomeTaxSchedule` instances with the same nine steps.
- Mutating the MarriedFilingJoint standard deduction leaves SurvivingSpouse at 8266.

Because `GetInstance` caches, that mutation test should run against a fresh instance, probably through a small subclass that can call the protected constructor. That keeps it from leaking into other tests.

@@ -35,8 +35,8 @@
         /// </summary>
         protected Dictionary<FilingStatus, FilingStatusData> mFilingStatusData = new Dictionary<FilingStatus, FilingStatusData>();
         /// <summary>
-        /// Assigning this property swaps the whole dictionary, so the shared SurvivingSpouse entry
-        /// built by the constructor is gone unless the new dictionary adds it again.
+        /// Assigning this property swaps the whole dictionary, so the entries the constructor
+        /// builds for all five filing statuses are gone unless the new dictionary adds them again.
         /// </summary>
         public Dictionary<FilingStatus, FilingStatusData> FilingStatusData
         {
@@ -133,7 +133,9 @@
         /// <summary>
         /// These withholding schedules are separate from the income tax schedules in
         /// FilingStatusData: each has ten steps running from .011 to .1463, while the income
-        /// schedules have nine steps running from .01 to .123.
+        /// schedules have nine steps running from .01 to .123. Every filing status has an entry:
+        /// MarriedFilingSeparate gets its own copy of the Single table and SurvivingSpouse its own
+        /// copy of the MarriedFilingJoint table.
         /// </summary>
         protected Dictionary<FilingStatus, TaxRateSchedule> mWithholdingTables = new Dictionary<FilingStatus, TaxRateSchedule>();
         public Dictionary<FilingStatus, TaxRateSchedule> WithholdingTables
@@ -168,7 +170,7 @@
             mAmtRate = .07m;
 
             // fsd is reassigned for each filing status. Each dictionary entry keeps its own
-            // object, except the SurvivingSpouse entry.
+            // object; no two filing statuses share a FilingStatusData or a TaxRateSchedule.
             FilingStatusData fsd = null;
 
             // The thresholds rise from 0 to 100000 in steps of 40000, 30000 and 30000.
@@ -197,23 +199,14 @@
             WhStandardDeduction[WitholdingCategory.HeadOfHousehold] = 680.0m;
             LowIncExempt[WitholdingCategory.HeadOfHousehold] = 2260.0m;
 
-            // Thresholds here mix decimal literals such as 6600m with int literals such as 24690,
-            // and both forms carry the same whole value. The second threshold for Single, 6600, is
-            // half of the 13200 used by HeadOfHousehold and MarriedFilingJoint.
-            WithholdingTables[FilingStatus.Single] = new TaxRateSchedule(
-                new Bracket(0m, .011m),
-                new Bracket(6600m, .022m),
-                new Bracket(15640m, .044m),
-                new Bracket(24690, .066m),
-                new Bracket(34280, .088m),
-                new Bracket(43330, .1023m),
-                new Bracket(221300, .1133m),
-                new Bracket(265560, .1243m),
-                new Bracket(442610, .1353m),
-                new Bracket(851670, .1463m)
-            );
-            // WithholdingTables has entries only for Single, HeadOfHousehold and
-            // MarriedFilingJoint, so looking up any other status throws KeyNotFoundException.
+            // Single and MarriedFilingSeparate withhold on the same schedule, as do
+            // MarriedFilingJoint and SurvivingSpouse, matching how FilingStatusData pairs their
+            // income tax schedules. Each entry gets its own newly built TaxRateSchedule, so
+            // changing one leaves its partner alone.
+            WithholdingTables[FilingStatus.Single] = BuildSingleWithholdingTable();
+            WithholdingTables[FilingStatus.MarriedFilingSeparate] = BuildSingleWithholdingTable();
+            // The second threshold here, 13200, is twice the 6600 used by Single and matches
+            // MarriedFilingJoint.
             WithholdingTables[FilingStatus.HeadOfHousehold] = new TaxRateSchedule(
                 new Bracket(0m, .011m),
                 new Bracket(13200m, .022m),
@@ -226,19 +219,8 @@
                 new Bracket(601940m, .1353m),
                 new Bracket(851670m, .1463m)
             );
-            // This table has ten brackets reaching .1463, like Single and HeadOfHousehold.
-            WithholdingTables[FilingStatus.MarriedFilingJoint] = new TaxRateSchedule(
-                new Bracket(0m, .011m),
-                new Bracket(13200m, .022m),
-                new Bracket(31270m, .044m),
-                new Bracket(49380m, .066m),
-                new Bracket(68560m, .088m),
-                new Bracket(86670m, .1023m),
-                new Bracket(442610m, .1133m),
-                new Bracket(531110m, .1243m),
-                new Bracket(851670m, .1353m),
-                new Bracket(885220m, .1463m)
-            );
+            WithholdingTables[FilingStatus.MarriedFilingJoint] = BuildJointWithholdingTable();
+            WithholdingTables[FilingStatus.SurvivingSpouse] = BuildJointWithholdingTable();
 
             // Single data. Its income tax schedule has nine steps, from .01 at 0 to .123 at
             // 538000, and ItemizedDeductionPhaseout and ExemptionPhaseout share the value 182638.
@@ -252,17 +234,7 @@
                 StandardDeduction = 4133m,
                 PersonalExemption = 111.0m,
                 ExemptionPhaseout = 182638m,
-                IncomeTaxSchedule = new TaxRateSchedule(
-                    new Bracket(0m, .01m),
-                    new Bracket(8000.0m, .02m),
-                    new Bracket(19000.0m, .04m),
-                    new Bracket(30000.0m, .06m),
-                    new Bracket(41650.0m, .08m),
-                    new Bracket(52650.0m, .093m),
-                    new Bracket(269000.0m, .103m),
-                    new Bracket(322800.0m, .113m),
-                    new Bracket(538000.0m, .123m)
-                )
+                IncomeTaxSchedule = BuildSingleIncomeSchedule()
             };
             // Each status gets a newly built object, so reassigning fsd afterwards leaves this
             // entry untouched.
@@ -280,45 +252,13 @@
                 StandardDeduction = 4133m,
                 PersonalExemption = 111.0m,
                 ExemptionPhaseout = 182638m,
-                IncomeTaxSchedule = new TaxRateSchedule(
-                    new Bracket(0m, .01m),
-                    new Bracket(8000.0m, .02m),
-                    new Bracket(19000.0m, .04m),
-                    new Bracket(30000.0m, .06m),
-                    new Bracket(41650.0m, .08m),
-                    new Bracket(52650.0m, .093m),
-                    new Bracket(269000.0m, .103m),
-                    new Bracket(322800.0m, .113m),
-                    new Bracket(538000.0m, .123m)
-                )
+                IncomeTaxSchedule = BuildSingleIncomeSchedule()
             };
             FilingStatusData[FilingStatus.MarriedFilingSeparate] = fsd;
 
-            // MarriedFilingJoint data. Some figures here are exactly twice the Single ones, for
-            // example StandardDeduction 8266 = 2 × 4133 and RentersCredit 120 = 2 × 60.
-            fsd = new FilingStatusData()
-            {
-                AmtExemptionPhaseout = 335830,
-                AmtExemption = 89555.0m,
-                ItemizedDeductionPhaseout = 365280,
-                RentersCreditCap = 78201.0m,
-                RentersCredit = 120.0m,
-                StandardDeduction = 8266.0m,
-                PersonalExemption = 223.0m,
-                ExemptionPhaseout = 365280m,
-                IncomeTaxSchedule = new TaxRateSchedule(
-                    new Bracket(0m, .01m),
-                    new Bracket(16025.0m, .02m),
-                    new Bracket(38025.0m, .04m),
-                    new Bracket(60025.0m, .06m),
-                    new Bracket(83325.0m, .08m),
-                    new Bracket(105325.0m, .093m),
-                    new Bracket(538025.0m, .103m),
-                    new Bracket(645625.0m, .113m),
-                    new Bracket(1076025.0m, .123m)
-                )
-            };
-            FilingStatusData[FilingStatus.MarriedFilingJoint] = fsd;
+            // MarriedFilingJoint data is built by BuildJointFilingStatusData, so SurvivingSpouse
+            // can receive an identical but separate object below.
+            FilingStatusData[FilingStatus.MarriedFilingJoint] = BuildJointFilingStatusData();
 
             // HeadOfHousehold mixes its sources. AmtExemption 67167, AmtExemptionPhaseout 251873
             // and PersonalExemption 111 match Single, while RentersCredit 120, RentersCreditCap
@@ -348,9 +288,101 @@
             };
             FilingStatusData[FilingStatus.HeadOfHousehold] = fsd;
 
-            // SurvivingSpouse shares the same FilingStatusData object as MarriedFilingJoint, not a copy, so changing
-            // a field on either entry changes both.
-            FilingStatusData[FilingStatus.SurvivingSpouse] = FilingStatusData[FilingStatus.MarriedFilingJoint];
+            // SurvivingSpouse carries the same figures as MarriedFilingJoint in a separate object, so
+            // changing a field on either entry leaves the other as it was.
+            FilingStatusData[FilingStatus.SurvivingSpouse] = BuildJointFilingStatusData();
+        }
+
+        /// <summary>
+        /// Builds a new Single withholding schedule on every call, so Single and
+        /// MarriedFilingSeparate each hold their own copy. Thresholds here mix decimal literals
+        /// such as 6600m with int literals such as 24690, and both forms carry the same whole value.
+        /// </summary>
+        protected static TaxRateSchedule BuildSingleWithholdingTable()
+        {
+            return new TaxRateSchedule(
+                new Bracket(0m, .011m),
+                new Bracket(6600m, .022m),
+                new Bracket(15640m, .044m),
+                new Bracket(24690, .066m),
+                new Bracket(34280, .088m),
+                new Bracket(43330, .1023m),
+                new Bracket(221300, .1133m),
+                new Bracket(265560, .1243m),
+                new Bracket(442610, .1353m),
+                new Bracket(851670, .1463m)
+            );
+        }
+
+        /// <summary>
+        /// Builds a new MarriedFilingJoint withholding schedule on every call, so
+        /// MarriedFilingJoint and SurvivingSpouse each hold their own copy. It has ten brackets
+        /// reaching .1463, like Single and HeadOfHousehold.
+        /// </summary>
+        protected static TaxRateSchedule BuildJointWithholdingTable()
+        {
+            return new TaxRateSchedule(
+                new Bracket(0m, .011m),
+                new Bracket(13200m, .022m),
+                new Bracket(31270m, .044m),
+                new Bracket(49380m, .066m),
+                new Bracket(68560m, .088m),
+                new Bracket(86670m, .1023m),
+                new Bracket(442610m, .1133m),
+                new Bracket(531110m, .1243m),
+                new Bracket(851670m, .1353m),
+                new Bracket(885220m, .1463m)
+            );
+        }
+
+        /// <summary>
+        /// Builds a new nine-step income tax schedule, from .01 at 0 to .123 at 538000, on every
+        /// call. Single and MarriedFilingSeparate each hold their own copy.
+        /// </summary>
+        protected static TaxRateSchedule BuildSingleIncomeSchedule()
+        {
+            return new TaxRateSchedule(
+                new Bracket(0m, .01m),
+                new Bracket(8000.0m, .02m),
+                new Bracket(19000.0m, .04m),
+                new Bracket(30000.0m, .06m),
+                new Bracket(41650.0m, .08m),
+                new Bracket(52650.0m, .093m),
+                new Bracket(269000.0m, .103m),
+                new Bracket(322800.0m, .113m),
+                new Bracket(538000.0m, .123m)
+            );
+        }
+
+        /// <summary>
+        /// Builds a new MarriedFilingJoint FilingStatusData on every call; SurvivingSpouse gets
+        /// its own object with the same figures. Some figures are exactly twice the Single ones,
+        /// for example StandardDeduction 8266 = 2 × 4133 and RentersCredit 120 = 2 × 60.
+        /// </summary>
+        protected static FilingStatusData BuildJointFilingStatusData()
+        {
+            return new FilingStatusData()
+            {
+                AmtExemptionPhaseout = 335830,
+                AmtExemption = 89555.0m,
+                ItemizedDeductionPhaseout = 365280,
+                RentersCreditCap = 78201.0m,
+                RentersCredit = 120.0m,
+                StandardDeduction = 8266.0m,
+                PersonalExemption = 223.0m,
+                ExemptionPhaseout = 365280m,
+                IncomeTaxSchedule = new TaxRateSchedule(
+                    new Bracket(0m, .01m),
+                    new Bracket(16025.0m, .02m),
+                    new Bracket(38025.0m, .04m),
+                    new Bracket(60025.0m, .06m),
+                    new Bracket(83325.0m, .08m),
+                    new Bracket(105325.0m, .093m),
+                    new Bracket(538025.0m, .103m),
+                    new Bracket(645625.0m, .113m),
+                    new Bracket(1076025.0m, .123m)
+                )
+            };
         }
 
         /// <summary>
